The queue statistics can contradict themselves. The processed, open and errored figures are each read by a separate query, so when a sync is working through the queue at the same time, an entry that changes state between two queries can be missed altogether, and the errored figure can even exceed the open figure it is supposed to be part of. The three figures should describe the queue at one point, so that administrators can trust them while a sync is running. What counts as processed, open or errored stays the same, an empty queue still reports zeros, and the log lists return what they do now.

QueueStats fills three counters from three statements run one after another. The first counts entries whose Processed is Y, the second counts those at N, and the third counts those at N with a non-empty ErrorMessage. Each statement is correct taken alone. The trouble is that the results go out together as one QueueStatsData, and a reader naturally treats them as one picture of the queue.

Nothing in these lines ties the three statements to the same state of the table. They share a transaction, but that helps only if its isolation level keeps other sessions' committed changes out for its whole duration. I have not confirmed the level; it is probably the ordinary read-committed behaviour, where each statement sees whatever has been committed by the time it runs. A sync worker flipping Processed from N to Y can therefore land between any two of the counts.

Take a queue with 5 processed entries and 2 open ones, none errored. The present code runs the first count and gets 5. The worker then finishes one entry and commits, so the second count gives 1. The result is 5 done and 1 open, six entries in a table that holds seven. The entry that moved was still open when the processed ones were counted and already processed when the open ones were counted, so it appears in neither figure.

The errored figure can go wrong in a more visible way. The comment kept above that query says NumError is counted among the open entries and that NumOpen already includes it. Suppose the open count runs on a queue with nothing open and returns 0, and then a new entry is queued, fails, and gets an error message before the third statement runs. The result is NumOpen 0 and NumError 1, which the comment rules out. The definition is sound, but separate reads cannot uphold it.

The cure is to ask for all three numbers in one statement. Each number becomes its own column, a sum of 1 for every row that meets the condition and 0 for every other row, over the whole SyncQueue table with no WHERE clause. In the first example the answer is then 5, 2 and 0 if the worker commits before or after in the later order, or 6, 1 and 0 if its commit comes first; no commit can fall between the figures, because there is no gap between them. In the second example the new entry is either absent from both NumOpen and NumError or present in both.

I considered raising the isolation level instead. That would hold locks against the worker for the sake of a statistics screen, and the transaction comes in from outside, so this method has no business changing how it behaves. Deriving one number from another, such as a total minus the open count, would hide the mismatch without removing it. Reordering the three statements only changes which contradiction can show up. A single statement deals with the cause and needs nothing new from the data layer: GetRecordset and GetFieldInt are already used here in exactly this way.

An empty table needs care. COUNT(*) gives 0 when no row qualifies, whereas SUM over no rows gives NULL, and I do not want to depend on how GetFieldInt treats a NULL. Wrapping the sum in COALESCE with 0 means an empty queue still reports 0, 0 and 0. A count that is conditional through a CASE without an ELSE would avoid the NULL result, but on SQL Server it can raise the warning about nulls being eliminated by an aggregate, so I prefer the explicit 0. The presets in QueueStatsData stay, and still cover a recordset that comes back without a row.

The three conditions must keep their present meaning. Processed and open remain the same ClauseEQ calls with Y and N. The errored condition is longer, and it currently stands in two places: in the third statistics query and in the SyncErrors case of LogQuery. Since it now has to be placed inside a column expression, I give it one home and let both use it. The administration form opens the log with LogQueryStates.SyncErrors, so the figure and the list ought to rest on one definition of an error rather than on two copies that can drift apart.

LogQuery itself must not change in what it returns. The shared condition is made of the same three parts in the same order, joined by AND, so the filter text for SyncErrors comes out as it does today, and anything joined on behind it with another AND still reads the same. The Successful and ToBeSynced cases keep their own single clause; moving those too would only be tidying.

On cost, the new statement has to read every entry, since it has no WHERE clause. The first two counts together already cover every entry at Y or N, and the third goes over the open ones again, so one pass should not be worse in general. If there is an index on Processed, the separate counts could perhaps be answered from it more cheaply, but a correct picture is worth that, and purging old processed entries keeps the table within bounds.

LastRun stays a query of its own. It is a timestamp taken from the most recently modified entry, with no arithmetic relation to the counts, so a change slipping in before it makes it slightly newer but cannot make it contradict them. The header comment speaks of four separate queries and has to be corrected to two, and the summary on QueueStats should say why the counts belong together, so that nobody splits them again for readability.

A test should pin the figures on a mixed queue: with 5 processed entries, 7 open without a message and 3 open with one, the result is 5, 10 and 3. An open entry whose message is an empty string must count as open only, and so must one whose message is NULL. An empty table must give three zeros. The race is hard to stage reliably, but a fake transaction that records its statements can check that all three counts come from a single one, and that the SyncErrors filter text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports on and maintains the sync queue table through the transaction held by the base class.
- * QueueStats runs four separate queries: processed, open, errored and most recently modified
- * entries. LogQuery lists entries of one state within a creation-date window, and PurgeOldEntries
+ * QueueStats runs two queries: one counts the processed, open and errored entries together, the
+ * other finds the most recently modified entry. LogQuery lists entries of one state within a
+ * creation-date window, and PurgeOldEntries
  * deletes processed entries created before a given day. Processed holds Y or N, and an entry
  * counts as errored when it is still N and carries a non-empty error message, so errored entries
  * are a subset of open ones.
@@ -24,48 +25,32 @@
         }
 
         /// <summary>
-        /// Each value is preset, so it keeps 0, or NULL_Date for LastRun, when its query returns no
-        /// row.
+        /// The three counts come from a single statement, so a sync running at the same time cannot
+        /// change the queue between them and make them contradict each other. Each value is preset,
+        /// so it keeps 0, or NULL_Date for LastRun, when its query returns no row.
         /// </summary>
         public QueueStatsData QueueStats()
         {
             QueueStatsData theResult = new QueueStatsData();
 
             theResult.NumDone = 0;
-            string theSQL = "SELECT COUNT(*) as Total FROM " + BxCoreUtility.QDBTableName(TxDataSet.Me.SyncQueue)
-                + " WHERE " + BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "Y");
+            theResult.NumOpen = 0;
+            theResult.NumError = 0;
+            // NumError is counted among the open entries, so NumOpen already includes it. For
+            // example, 10 open entries of which 3 carry an error message give NumOpen 10 and
+            // NumError 3.
+            string theSQL = "SELECT "
+                + CountColumn(BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "Y"), "TotalDone")
+                + ", " + CountColumn(BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "N"), "TotalOpen")
+                + ", " + CountColumn(ErroredClause(), "TotalError")
+                + " FROM " + BxCoreUtility.QDBTableName(TxDataSet.Me.SyncQueue);
             using (TxISQLRecordset theRecordset = this.myTransaction.GetRecordset(theSQL))
             {
                 if (!theRecordset.EoF)
                 {
-                    theResult.NumDone = theRecordset.GetFieldInt("Total");
-                }
-            }
-
-            theResult.NumOpen = 0;
-            theSQL = "SELECT COUNT(*) as Total FROM " + BxCoreUtility.QDBTableName(TxDataSet.Me.SyncQueue)
-                + " WHERE " + BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "N");
-            using (TxISQLRecordset theRecordset = this.myTransaction.GetRecordset(theSQL))
-            {
-                if (!theRecordset.EoF)
-                {
-                    theResult.NumOpen = theRecordset.GetFieldInt("Total");
-                }
-            }
-
-            theResult.NumError = 0;
-            // NumError is counted among the open entries, so NumOpen already includes it. For
-            // example, 10 open entries of which 3 carry an error message give NumOpen 10 and
-            // NumError 3.
-            theSQL = "SELECT COUNT(*) as Total FROM " + BxCoreUtility.QDBTableName(TxDataSet.Me.SyncQueue)
-                + " WHERE " + BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "N")
-                + " AND " + BxCoreUtility.DBColumnName(TxDataSet.Me.SyncQueue.ErrorMessageColumn) + " IS NOT NULL " 
-                + " AND " + BxCoreUtility.DBColumnName(TxDataSet.Me.SyncQueue.ErrorMessageColumn) + " <> ''";
-            using (TxISQLRecordset theRecordset = this.myTransaction.GetRecordset(theSQL))
-            {
-                if (!theRecordset.EoF)
-                {
-                    theResult.NumError = theRecordset.GetFieldInt("Total");
+                    theResult.NumDone = theRecordset.GetFieldInt("TotalDone");
+                    theResult.NumOpen = theRecordset.GetFieldInt("TotalOpen");
+                    theResult.NumError = theRecordset.GetFieldInt("TotalError");
                 }
             }
 
@@ -90,6 +75,27 @@
 
             return theResult;
 
+        }
+
+        /// <summary>
+        /// Builds a result column that counts the entries meeting the condition, so that several
+        /// counts fit into one SELECT. SUM yields NULL on an empty table, which COALESCE turns
+        /// into 0.
+        /// </summary>
+        private static string CountColumn(string condition, string alias)
+        {
+            return "COALESCE(SUM(CASE WHEN " + condition + " THEN 1 ELSE 0 END), 0) as " + alias;
+        }
+
+        /// <summary>
+        /// The condition for an errored entry: still N and carrying a non-empty error message.
+        /// QueueStats and LogQuery share it, so the figure and the list mean the same entries.
+        /// </summary>
+        private static string ErroredClause()
+        {
+            return BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "N")
+                + " AND " + BxCoreUtility.DBColumnName(TxDataSet.Me.SyncQueue.ErrorMessageColumn) + " IS NOT NULL "
+                + " AND " + BxCoreUtility.DBColumnName(TxDataSet.Me.SyncQueue.ErrorMessageColumn) + " <> ''";
         }
 
         public enum LogQueryStates
@@ -122,9 +128,7 @@
                     selectSQL += BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "Y");
                     break;
                 case LogQueryStates.SyncErrors:
-                    selectSQL += BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "N")
-                        + " AND " + BxCoreUtility.DBColumnName(TxDataSet.Me.SyncQueue.ErrorMessageColumn) + " IS NOT NULL "
-                        + " AND " + BxCoreUtility.DBColumnName(TxDataSet.Me.SyncQueue.ErrorMessageColumn) + " <> ''";
+                    selectSQL += ErroredClause();
                     break;
                 case LogQueryStates.ToBeSynced:
                     selectSQL += BxCoreUtility.ClauseEQ(TxDataSet.Me.SyncQueue.ProcessedColumn, "N");
